The monitor group editor in the property grid only has check boxes after its value has changed at least once. A property whose list is still null therefore opens as an empty list, and the user has no way to pick the first group. Each click also throws away every box, including the one just clicked, so anyone working through the groups by keyboard loses their place. The editor should always offer one box per group of the current project, with or without a value, and the boxes should stay put while the user ticks and clears them.

The boxes come into being in one place only, ShowGroups, and today the only thing that runs it is the change callback of ValueProperty. That ties the existence of the boxes to a change of Value, which is the wrong trigger. Which boxes there are depends on the groups of the current project; Value only decides which of them are ticked. Both faults follow from mixing those two questions.

The first fault is the null list. ValueProperty is registered with null as its default, and a dependency property raises no change when it is given the value it already has. When ResolveEditor binds a fresh editor to a property that holds null, the callback does not run and ShowGroups never fills the list. With groups A and B in the project and a null value, the user sees no boxes. The tick expression already tests for a null Value, so null is plainly meant to be an ordinary state with nothing ticked, yet the first binding never gets that far.

The second fault is the rebuild. A click ends in Value = list, the callback fires, and ShowGroups starts with Items.Clear() and makes new CheckBox objects. Take A and B with Value holding only A: clicking B gives a list of A and B, which is right, but the box that was clicked is no longer in the list and another one has taken its position. Whatever keyboard focus the old box had goes with it, and the next Tab or Space probably lands somewhere else in the grid. The work is also pointless, since the set of groups is normally the same before and after a click.

For the null case I call ShowGroups at the end of ResolveEditor, after the binding is in place. For a non-null value the callback has normally run by then, so the method runs twice, but the second pass finds the boxes already there and only sets the same ticks again. Giving ValueProperty an empty list as its default would not be a cure: that one list would be shared by all editors, and a bound null would then count as a change only by accident. It would also blur the difference between null and empty for anyone who reads Value.

For the rebuild I considered a flag that makes ShowGroups return early while a click is being handled. That keeps the box, but it also skips the refresh if the grid answers the write with a different list, and it does nothing for changes that come from outside. I prefer to reuse the boxes. ShowGroups takes a snapshot of the groups, removes surplus boxes from the end, creates missing ones, and then goes over all of them to set the group, the caption and the tick. After a click the count is unchanged, so no box is created or removed.

Reuse has one consequence for the click handler. At present the lambda captures the loop variable, which is safe because a box lives exactly as long as its group assignment. A reused box can stand for a different group later, so the handler must not hold on to the group it was created with. I keep the group in the box's Tag and read it at click time. The caption is set on every pass too, so a renamed group still gets its new name when Value next changes, just as a rebuild gives it today.

If the project has gained or lost groups since the last pass, the boxes follow by position. With A, B and C shown and A gone, the last box is removed and the first two become B and C. Focus on the first box then means B, which is acceptable because the list really did change. With no current project the snapshot is empty and all boxes go. Setting IsChecked from code does not raise Click, so the refresh cannot write back to Value or loop.

Callers need no change. The gas dispersion settings of the risk analysis name this type as the editor of a property through an attribute, and the type, its Value property and ResolveEditor keep their signatures. What that property's user will notice is that boxes appear for a null list, and that a row highlighted in the ListBox may stay highlighted after a click instead of being cleared along with the items.

A test should resolve the editor against a property item holding null, in a project with two groups, and expect two unticked boxes. It should then raise Click on a ticked box and check both that Value is a new list holding that group and that Items still contains the very same CheckBox objects. A third case should remove the first group, replace Value, and confirm that clicking the first box acts on the group now named in its caption. A read-only property with null should show its boxes disabled.

@@ -1,7 +1,8 @@
 /*
  * Edits a property holding a list of monitor groups as a column of check boxes, one for each group
- * of the current CFD project. ResolveEditor binds Value to the grid's property item. Every change
- * of Value rebuilds the boxes, and each box click writes back a fresh list.
+ * of the current CFD project. ResolveEditor binds Value to the grid's property item and shows the
+ * boxes, even for a null list. Every change of Value refreshes the boxes in place, so that the box
+ * just clicked stays in the list, and each box click writes back a fresh list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,9 @@
     public class MonitorGroupListEditor : ListBox, ITypeEditor
     {
         /// <summary>
-        /// The change callback rebuilds the boxes whenever Value is replaced, including by this
-        /// editor's own clicks.
+        /// The change callback refreshes the boxes whenever Value is replaced, including by this
+        /// editor's own clicks. Binding a new editor to a null list is no change from the default,
+        /// so ResolveEditor shows the boxes itself.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             "Value", typeof(List<MonitorGroup>), typeof(MonitorGroupListEditor),
@@ -46,19 +48,33 @@
             // A read-only property gets a one-way binding and disabled boxes, so clicks cannot
             // write back.
             IsEnabled = !propertyItem.IsReadOnly;
+            // The change callback does not run when the bound list is null, but the user still
+            // needs the boxes to pick the first group.
+            ShowGroups();
             return this;
         }
 
+        /// <summary>
+        /// Makes the boxes match the groups of the current project and ticks those in Value.
+        /// Existing boxes are reused by position: a click on a box leads back here, and that box
+        /// must stay in the list to keep the keyboard focus.
+        /// </summary>
         void ShowGroups()
         {
-            Items.Clear();
             // With no current project, the list simply shows no boxes.
-            var groups = CFDProject.CurrentCFDProject?.MonitorGroups ?? Enumerable.Empty<MonitorGroup>();
-            foreach (MonitorGroup group in groups)
+            var groups = (CFDProject.CurrentCFDProject?.MonitorGroups ?? Enumerable.Empty<MonitorGroup>()).ToList();
+
+            while (Items.Count > groups.Count)
+                Items.RemoveAt(Items.Count - 1);
+
+            while (Items.Count < groups.Count)
             {
-                var box = new CheckBox { Content = group.Name, IsChecked = Value != null && Value.Contains(group) };
+                var box = new CheckBox();
                 box.Click += (s, e) =>
                 {
+                    // The group is read at click time, because a reused box can stand for another
+                    // group than the one it was created for.
+                    var group = (MonitorGroup)box.Tag;
                     // A new list is built so that the dependency property sees a different
                     // reference; changing the existing list in place would raise no change and
                     // push nothing back to the grid.
@@ -75,6 +91,15 @@
                 };
                 Items.Add(box);
             }
+
+            // Setting IsChecked here raises no Click, so the refresh never writes back to Value.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                var box = (CheckBox)Items[i];
+                box.Tag = groups[i];
+                box.Content = groups[i].Name;
+                box.IsChecked = Value != null && Value.Contains(groups[i]);
+            }
         }
     }
 }
